Ragdolls cannot be posed today. The pose list offers T-pose, face down, face up, chair sit, Golden Freddy and reach, and every bone is wired into a serialized block. Yet setting a pose does nothing, and it is private, so no spawner can pose a corpse. Level designers should be able to pick a pose in the Inspector and have the ragdoll take it when it loads. Other scripts should be able to pose one at runtime. Partly wired rigs must not break, and ragdolls that use neither option must behave exactly as they do now.

The component already has everything a pose feature needs except the behaviour. There is a `RagdollPoses` enum with six named poses. There is a `RagdollBoneTransforms` struct holding eleven bone references from pelvis to the lower legs, serialized as one block. There is a `SetPose(RagdollPoses poseName)` method. But `SetPose` has an empty body and is private, and `Awake` is empty too, so nothing ever calls it. A designer who fills in every bone reference gets no result from doing so. The bone block and the enum exist only as Inspector clutter.

I want two entry points. A designer should be able to tick an option and choose a pose, so a ragdoll placed in a scene starts slumped in a chair or face down. A script should be able to call `SetPose` directly, for example right after spawning a body. The first needs two serialized fields and one line in `Awake`. The second only needs `SetPose` to become public. Widening from private to public breaks nobody, because nothing outside can call it today.

I keep posing on load behind an explicit `poseOnAwake` flag that defaults to false. I do not apply `startingPose` unconditionally. The enum's first member is `TPose`, so an unconditional call would snap every existing prefab's bones to identity rotations the moment it loads. That is a visible change for ragdolls whose rigs were authored in some other rest pose. It also matters because the program creates ragdolls with `AddComponent<Ragdoll>()` and then damages them. `AddComponent` runs `Awake` immediately. With the flag off, `Awake` does exactly what it does now, which is nothing.

The pose itself is a set of local rotations per bone. Every preset begins by resetting all eleven bones to identity and then applies only the rotations that make it differ from the T-pose. Resetting first means poses do not stack: calling `ChairSit` and then `FaceUp` must not leave the knees bent. It also defines `TPose` exactly, as the reset with nothing applied afterwards. The presets therefore assume the rig's bind pose has identity local rotations. I say so in the method's comment so whoever authors a new rig knows the convention.

Unassigned bones are the real edge case. The struct is filled by hand in the Inspector, and a simple enemy may have only a pelvis and legs wired up. Writing `localRotation` on a null `Transform` would throw, so every rotation goes through one small `RotateBone` helper that skips a null bone. Take `SetPose(RagdollPoses.ChairSit)` on a rig where only the four leg bones are assigned. Today the call does nothing. With the new lines, both upper legs get `Quaternion.Euler(-90f, 0f, 0f)` and both lower legs get `Quaternion.Euler(90f, 0f, 0f)`. The arm and chest rotations are skipped without error.

The pelvis needs one more thought. The class has two pelvis references: `boneTransforms.pelvis` inside the bone block, and a standalone `pelvis` field that the gib code already uses as its spawn point. A prefab might probably have only the standalone one set, since that is the field the existing behaviour depends on. So posing uses the block's pelvis when present and falls back to the standalone field otherwise. That keeps face-up and face-down working on rigs wired only for gibs. It does not touch the gib spawn position, which stays on the standalone field exactly as before.

Posing a live ragdoll has a physical side. If the rigidbodies are still carrying velocity from a fall or a hit, rewriting the bone rotations leaves that momentum in place, and the next physics step throws the new pose apart. So after rotating, `SetPose` walks the child rigidbodies with the same `GetComponentsInChildren<Rigidbody>()` call the file already uses and zeroes `velocity` and `angularVelocity`. Kinematic bodies are skipped, because their velocity is not simulated and writing it there serves no purpose.

I considered putting pose data in the Inspector as arrays of rotations per pose instead of hard-coding them in a switch. That would be more flexible, but the enum already fixes the set of poses by name. A serialized table would have to be filled in per prefab, leaving new prefabs with all-zero poses that silently act like `TPose`. A switch keeps each named pose meaning the same thing on every ragdoll. Adding a pose later is one enum member and one case.

The angles are conventional, not measured. Face down rotates the hips by 90 degrees around x, and face up by -90. The arms are dropped to the sides by about 80 degrees around z, mirrored left and right. Chair sit bends hips and knees by 90 degrees and lays the forearms inward. The Golden Freddy pose is a slumped seated body with straight legs, chest and head sagging forward and the head tipped sideways. Reach swings the right upper arm forward while the left hangs. They probably need a small tweak per rig axis convention, but they are coherent with one another under the identity-bind-pose assumption.

Nothing in destruction or damage changes. `DamageRagdoll`, `DestroyRagdoll`, `Destroy`, `IsDestroyed`, the gib loop and `GetDestroyableID` are left alone. A ragdoll built with health 30, two gibs and two gib kinds still survives its first hit for 20, ending at health 10 with `IsDestroyed` false. It is still destroyed by the second hit, ending at -10. Knife hits still reach the same `DamageRagdoll` path. A ragdoll with health 30, five gibs and one kind still reports its saveable id and can still be removed through `Destroy`.

The file header describes the component purely as hit points and gibs. That summary stays true, but it would leave the new Inspector options and the now-public pose method undocumented at the top where readers look first. I extend it by a couple of sentences. The struct's summary also gains a line saying the block is what posing reads. The enum gets a short summary pointing at `SetPose`.

A test should pin down several things. A fresh `AddComponent<Ragdoll>()` with no bones wired survives `Awake` and `SetPose` for every enum value without throwing. With the four leg bones assigned, `ChairSit` leaves each upper leg's `localRotation` equal to `Quaternion.Euler(-90f, 0f, 0f)`. A following `SetPose(RagdollPoses.TPose)` returns them to identity, which proves poses do not stack. When only the standalone pelvis field is set, `FaceUp` rotates that transform. A non-kinematic child rigidbody given some velocity before `SetPose` has zero velocity and zero angular velocity afterwards.

Finally, the existing damage and destroy tests should run unchanged. They confirm that with `poseOnAwake` left false, adding the component and hitting it behaves exactly as before.

@@ -4,6 +4,8 @@
  * DestroyRagdoll. DestroyRagdoll sets IsDestroyed and then spawns gibs at the pelvis before
  * removing the game object. Destroy is a second path that also sets IsDestroyed and removes the
  * object, but spawns no gibs. GetDestroyableID exposes the id of the linked SaveableEntity.
+ * SetPose bends the bones in boneTransforms into one of the RagdollPoses presets; with
+ * poseOnAwake ticked in the Inspector, startingPose is applied as soon as the ragdoll loads.
  */
 using System;
 using Renrafen.Data;
@@ -15,6 +17,7 @@
     {
         /// <summary>
         /// Groups the bone references so the Inspector shows them as one serialized block.
+        /// SetPose reads these bones; any left unassigned are skipped when posing.
         /// </summary>
         [Serializable]
         public struct RagdollBoneTransforms
@@ -32,6 +35,9 @@
             [SerializeField] public Transform rLowerLeg;
         }
 
+        /// <summary>
+        /// Preset poses understood by SetPose.
+        /// </summary>
         public enum RagdollPoses
         {
             TPose,
@@ -50,6 +56,12 @@
         [SerializeField] private GameObject destroyParticles;
         [SerializeField] private GameObject[] gibs;
         /// <summary>
+        /// When true, startingPose is applied in Awake. Off by default so existing ragdolls keep
+        /// their authored pose.
+        /// </summary>
+        [SerializeField] private bool poseOnAwake;
+        [SerializeField] private RagdollPoses startingPose;
+        /// <summary>
         /// Set to true by both Destroy and DestroyRagdoll just before the object is removed.
         /// </summary>
         public virtual bool IsDestroyed { get; set; }
@@ -73,6 +85,10 @@
 
         private void Awake()
         {
+            if (poseOnAwake)
+            {
+                SetPose(startingPose);
+            }
         }
 
         public void DestroyRagdoll()
@@ -103,8 +119,92 @@
             UnityEngine.Object.Destroy(gameObject);
         }
 
-        private void SetPose(RagdollPoses poseName)
-        {
+        /// <summary>
+        /// Bends the ragdoll into a preset pose. Every pose starts from the T-pose, which assumes
+        /// the rig's bind pose has identity local rotations, so presets never stack. Unassigned
+        /// bones are skipped, and the rigidbodies' motion is cleared so the pose holds.
+        /// </summary>
+        public void SetPose(RagdollPoses poseName)
+        {
+            // Fall back to the standalone pelvis field for rigs only wired up for gibs.
+            Transform hips = boneTransforms.pelvis != null ? boneTransforms.pelvis : pelvis;
+
+            RotateBone(hips, Vector3.zero);
+            RotateBone(boneTransforms.chest, Vector3.zero);
+            RotateBone(boneTransforms.head, Vector3.zero);
+            RotateBone(boneTransforms.lUpperArm, Vector3.zero);
+            RotateBone(boneTransforms.lLowerArm, Vector3.zero);
+            RotateBone(boneTransforms.rUpperArm, Vector3.zero);
+            RotateBone(boneTransforms.rLowerArm, Vector3.zero);
+            RotateBone(boneTransforms.lUpperLeg, Vector3.zero);
+            RotateBone(boneTransforms.lLowerLeg, Vector3.zero);
+            RotateBone(boneTransforms.rUpperLeg, Vector3.zero);
+            RotateBone(boneTransforms.rLowerLeg, Vector3.zero);
+
+            switch (poseName)
+            {
+                case RagdollPoses.TPose:
+                    break;
+                case RagdollPoses.FaceDown:
+                    RotateBone(hips, new Vector3(90f, 0f, 0f));
+                    RotateBone(boneTransforms.head, new Vector3(0f, 70f, 0f));
+                    RotateBone(boneTransforms.lUpperArm, new Vector3(0f, 0f, -80f));
+                    RotateBone(boneTransforms.rUpperArm, new Vector3(0f, 0f, 80f));
+                    break;
+                case RagdollPoses.FaceUp:
+                    RotateBone(hips, new Vector3(-90f, 0f, 0f));
+                    RotateBone(boneTransforms.lUpperArm, new Vector3(0f, 0f, -80f));
+                    RotateBone(boneTransforms.rUpperArm, new Vector3(0f, 0f, 80f));
+                    break;
+                case RagdollPoses.ChairSit:
+                    RotateBone(boneTransforms.lUpperArm, new Vector3(0f, 0f, -80f));
+                    RotateBone(boneTransforms.rUpperArm, new Vector3(0f, 0f, 80f));
+                    RotateBone(boneTransforms.lLowerArm, new Vector3(0f, -60f, 0f));
+                    RotateBone(boneTransforms.rLowerArm, new Vector3(0f, 60f, 0f));
+                    RotateBone(boneTransforms.lUpperLeg, new Vector3(-90f, 0f, 0f));
+                    RotateBone(boneTransforms.rUpperLeg, new Vector3(-90f, 0f, 0f));
+                    RotateBone(boneTransforms.lLowerLeg, new Vector3(90f, 0f, 0f));
+                    RotateBone(boneTransforms.rLowerLeg, new Vector3(90f, 0f, 0f));
+                    break;
+                case RagdollPoses.GoldenFreddy:
+                    // Slumped against a wall: legs straight out, chest and head sagging forward.
+                    RotateBone(boneTransforms.chest, new Vector3(25f, 0f, 0f));
+                    RotateBone(boneTransforms.head, new Vector3(40f, 0f, 20f));
+                    RotateBone(boneTransforms.lUpperArm, new Vector3(0f, 0f, -85f));
+                    RotateBone(boneTransforms.rUpperArm, new Vector3(0f, 0f, 85f));
+                    RotateBone(boneTransforms.lUpperLeg, new Vector3(-90f, 0f, 0f));
+                    RotateBone(boneTransforms.rUpperLeg, new Vector3(-90f, 0f, 0f));
+                    break;
+                case RagdollPoses.Reach:
+                    RotateBone(boneTransforms.chest, new Vector3(10f, 0f, 0f));
+                    RotateBone(boneTransforms.lUpperArm, new Vector3(0f, 0f, -80f));
+                    RotateBone(boneTransforms.rUpperArm, new Vector3(0f, -90f, 0f));
+                    break;
+            }
+
+            foreach (Rigidbody body in GetComponentsInChildren<Rigidbody>())
+            {
+                if (body.isKinematic)
+                {
+                    continue;
+                }
+
+                body.velocity = Vector3.zero;
+                body.angularVelocity = Vector3.zero;
+            }
+        }
+
+        /// <summary>
+        /// Sets a bone's local rotation, skipping bones left unassigned in the Inspector.
+        /// </summary>
+        private static void RotateBone(Transform bone, Vector3 localEuler)
+        {
+            if (bone == null)
+            {
+                return;
+            }
+
+            bone.localRotation = Quaternion.Euler(localEuler);
         }
 
         public void DamageRagdoll(int damageAmount)
